When several objects are selected in the property grid, the map action property still offers its dialog button, and pressing it fails with an invalid cast. The dialog should be offered only for a single selected object, and a multiple selection should leave its values untouched.

GetEditStyle answers Modal unconditionally, so the grid shows the dialog button whatever is selected. EditValue then casts context.Instance straight to IMapPropertyInterface. That holds for one selected object, but when several are selected the Windows Forms property grid hands over an array of them as the instance. An array does not implement the interface, so the cast throws InvalidCastException before the editor service is even examined.

I considered making the dialog work for the whole selection by taking the map from the first element. That looks friendlier, but the selected objects may belong to different maps, and the grid passes a null value when their arrays differ, so the user would start from an empty list and overwrite every one of them. The action objects would probably end up shared between owners too. Declining a multiple selection is the honest behaviour for an editor that asks one instance for its map.

The two methods need to agree, so both ask the same small question: is the instance an object[]? With a single field selected the answer is no, the style is Modal and the cast proceeds as now. With two fields selected, the instance is an object[] of length two: today the style is Modal and the cast throws; afterwards the style is None, and a direct call to EditValue returns the value it was given. The check inside EditValue matters because other code can call it without consulting the style first.

GetEditStyle can legitimately receive a null context, since the parameterless overload in UITypeEditor passes one, and today that yields Modal. The question therefore has to answer no for null rather than dereference it. The comment above the cast also needs narrowing to a single selection. A test should pin down Modal for a null context and for a single instance, None for an object[] instance, and EditValue returning the same reference for that array case.

@@ -19,8 +19,20 @@
         public override System.Drawing.Design.UITypeEditorEditStyle
             GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // The dialog edits the actions of one object, so it is not offered for several.
+            if (IsMultipleSelection(context))
+            {
+                return System.Drawing.Design.UITypeEditorEditStyle.None;
+            }
+
             // Indicates that this editor can display a Form-based interface.
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        // The property grid passes an array as the instance when several objects are selected.
+        private static bool IsMultipleSelection(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is object[];
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
@@ -34,8 +46,14 @@
                     as IWindowsFormsEditorService;
             }
 
-            // This cast runs before the service check, so context.Instance must implement
-            // IMapPropertyInterface even when no dialog opens.
+            // Several selected objects have no single map to edit against; keep their values.
+            if (IsMultipleSelection(context))
+            {
+                return value;
+            }
+
+            // This cast runs before the service check, so a single selected instance must
+            // implement IMapPropertyInterface even when there is no editor service.
             IMapPropertyInterface field = (IMapPropertyInterface)(context.Instance);
             
             if (editorService != null)
